Saving changes to an existing gait report row never works. The data-access layer's update is a stub: it runs no SQL and always reports zero rows. So GaitReport's update path always looks like a failure, and corrected values are silently never written. The update should actually reach the database. It should find the row by the same four identifying fields a delete uses (scan, direction, category and zone) and overwrite the measured times, impulse and colours. It should report the affected-row result the same way inserts and deletes do. Insert, delete and select must behave exactly as they do now.

Right now `UpdateOne` is a three-line stub that returns 0, and its summary says so openly: it "runs no SQL and always reports zero affected rows." GaitReport calls it with `if (dac.UpdateOne() > 0)`, so that branch can never be taken. Every update a caller asks for goes down the failure path, and the database is never touched. The other write operations are real. `InsertOne` sends fourteen typed parameters to `spGaitReportInsertOne`, and `DeleteOne` sends four to `spGaitReportDeleteOne`. Update is the one gap in the class's own job.

What an update has to send follows from what the class already does. Delete identifies a row by ScanId, Direction, CategoryId and ZoneId together, and the header comment says so. Insert sends those same four plus the ten remaining values: the four time strings, Impulse, and the five single-character colours. An update therefore needs the same fourteen values as an insert. The first four locate the row and the other ten replace what is stored. Id is not sent by insert, so it has no role here either.

The awkward part is that the fourteen-parameter construction lives inline in `InsertOne`. The four key parameters are also written out a second time in `DeleteOne`, with the same names, types and sizes. Copying the block a third time into `UpdateOne` would give three places where `@ScanId` is declared as NVarChar 50 and `@Direction` as Char 1. If one drifted, the procedures would receive differently typed values for the same column. So I am pulling the parameter construction out into two private builders. One builds the four key parameters. The other builds the full list of fourteen, starting with the key parameters copied into indexes 0 to 3 and filling indexes 4 to 13 exactly as `InsertOne` does today.

With those builders, `InsertOne` becomes a single call to `spGaitReportInsertOne` with the full list. `DeleteOne` becomes a single call to `spGaitReportDeleteOne` with the key list. `UpdateOne` becomes a call to `spGaitReportUpdateOne` with the full list. The update procedure name follows the existing `spGaitReport…One` pattern. That procedure has to exist in the database and accept the same fourteen parameter names as the insert procedure. That is a deployment requirement I still have to check; this class only supplies the parameters.

The code suggests an alternative: implement update as `DeleteOne` followed by `InsertOne`, which needs no new procedure. I am rejecting it. The two calls go through `HelperDAC` separately, probably on separate commands with no shared transaction. If the delete succeeds and the insert fails, the row is gone. The returned count would also be ambiguous, since either the delete's count or the insert's could be reported. A single procedure call keeps the update atomic on the server side and returns one number, like the other operations.

I am also deliberately building a fresh parameter array on every call rather than keeping one around. `HelperDAC` probably adds the parameters to a command's collection. A `SqlParameter` that already belongs to one collection cannot be added to another, so reusing instances across calls would likely throw. Building per call also matches how instances of this class are made: GaitReport constructs a new `GaitReportDAC` from its own values for each operation. The values read by the builders are therefore the caller's state at that moment.

Here is an example. Take a report with ScanId "S-001", Direction 'L', CategoryId 2, ZoneId 3, and Impulse corrected from "12.5" to "13.1". Today `UpdateOne` returns 0 without opening anything, GaitReport's `> 0` check fails, and the stored Impulse stays "12.5". With the new code, `spGaitReportUpdateOne` receives @ScanId "S-001", @Direction 'L', @CategoryId 2 and @ZoneId 3 to locate the row, and @Impulse "13.1" alongside the other nine value parameters. If the procedure reports one affected row, `UpdateOne` returns that and GaitReport's check passes.

A second example is the same report with ZoneId 4, when no row for zone 4 exists under that scan, direction and category. The update matches nothing, and `UpdateOne` returns whatever `HelperDAC` reports for zero matches, presumably 0, so GaitReport treats it as a failure. This means an update cannot move a row to a different key. Changing any of the four identifying fields requires a delete followed by an add, and I am noting that in the header comment. As with insert, if the procedure suppresses row counts, `ExecuteNonQuery` would probably return -1 and the caller would see failure. That depends on the procedure, and it is the same contract insert already relies on.

The behaviour of the existing operations must not shift. The full builder produces the same fourteen parameters in the same order, with the same names, types and sizes, as the inline code did. Indexes 0 to 3 come from the key builder, which carries over the `@ScanId` NVarChar 50, `@Direction` Char 1 and the two Int declarations unchanged. Indexes 4 to 13 are the existing lines left in place. `DeleteOne` sends the same four parameters it always sent. `SelectOne` and `SelectAll` are untouched, because the select filters by ScanId alone and does not share the key list.

Null handling is inherited unchanged. Whatever the insert does today with an unset property, the update now does the same, because both read from the same builder. I am not changing that here.

Several comments need to follow the code. The file header currently says only inserts send all fields except Id, so it needs to mention updates and how they locate their row. The "Fourteen parameters…" comment moves into the full builder and gains the note that the key parameters occupy indexes 0 to 3. The "Direction and the five colour fields are declared as single-character values" comment moves with the Direction parameter into the key builder. The remark that GaitReport.Add compares the insert result against zero stays with `InsertOne`, and a matching remark about GaitReport.Update goes on `UpdateOne`. The stub's summary claiming zero affected rows is replaced, and the delete comment now mentions update as well as insert.

For tests, the key thing to pin down is the parameter list each operation sends. Insert and update must send the same fourteen names in the same order with the same `SqlDbType` and sizes. Delete must send exactly the four key parameters. Each call must produce new parameter instances. Against a test database, I would check three cases. Updating an existing row changes its ten value columns and reports one row. Updating a nonexistent key reports zero and leaves the table unchanged. Insert and delete return the same results as before for the same inputs.

Callers need nothing new. GaitReport still constructs the DAC from itself and calls the same five methods with the same signatures. The only difference it sees is that `UpdateOne` can now return more than zero, which is the point of the work. The builders are private, so no other code can come to rely on them.

@@ -1,7 +1,9 @@
 /*
  * GaitReportDAC binds the values inherited from GaitReportInfo to typed SqlParameters and runs the
- * matching stored procedure through HelperDAC. Inserts send all fields except Id. Deletes identify
- * a row by ScanId, Direction, CategoryId and ZoneId together. The single select filters by ScanId
+ * matching stored procedure through HelperDAC. Inserts and updates send all fields except Id; an
+ * update locates its row by the same four fields a delete uses and overwrites the other ten, so it
+ * cannot move a row to another key. Deletes identify a row by ScanId, Direction, CategoryId and
+ * ZoneId together. The single select filters by ScanId
  * only. Instances are built per operation by GaitReport from a copy of its values, so each call
  * sees the caller's state at that moment.
  */
@@ -29,9 +31,18 @@
 
         public int InsertOne()
         {
-            // Fourteen parameters, one for each field except Id; each index below must be filled
-            // before the call, since the array is passed as a whole.
-            SqlParameter[] paramList = new SqlParameter[14];
+            // The int returned here is what GaitReport.Add compares against zero.
+            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportInsertOne", BuildFieldParameters());
+        }
+
+        /// <summary>
+        /// Builds the four parameters that identify one row: ScanId, Direction, CategoryId and
+        /// ZoneId, in that order. Insert, update and delete all start from this list. A new array
+        /// is built on every call, so no parameter instance is shared between commands.
+        /// </summary>
+        private SqlParameter[] BuildKeyParameters()
+        {
+            SqlParameter[] paramList = new SqlParameter[4];
 
             paramList[0] = new SqlParameter("@ScanId", SqlDbType.NVarChar,50);
             paramList[0].Value = ScanId;
@@ -45,6 +56,20 @@
 
             paramList[3] = new SqlParameter("@ZoneId", SqlDbType.Int);
             paramList[3].Value = ZoneId;
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// Builds the fourteen parameters for every field except Id: the four key parameters first,
+        /// then the five measured values and their five colours. Insert and update send this list.
+        /// </summary>
+        private SqlParameter[] BuildFieldParameters()
+        {
+            // Fourteen parameters, one for each field except Id; each index must be filled before
+            // the array is returned, since it is passed as a whole. The key fields take 0 to 3.
+            SqlParameter[] paramList = new SqlParameter[14];
+            BuildKeyParameters().CopyTo(paramList, 0);
 
             // The four time values and Impulse are sent as strings of up to 10 characters, not as
             // numeric types.
@@ -78,37 +103,27 @@
             paramList[13] = new SqlParameter("@ImpulseColor", SqlDbType.Char,1);
             paramList[13].Value = ImpulseColor;
 
-            // The int returned here is what GaitReport.Add compares against zero.
-            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportInsertOne", paramList);
+            return paramList;
         }
 
         /// <summary>
-        /// Runs no SQL and always reports zero affected rows.
+        /// Overwrites the measured values and colours of the row identified by ScanId, Direction,
+        /// CategoryId and ZoneId. A key with no matching row changes nothing; changing one of the
+        /// four key fields needs a delete followed by an insert.
         /// </summary>
         public int UpdateOne()
         {
-            return 0;
+            // The same fourteen parameters as an insert: the key fields select the row and the
+            // remaining ten replace its stored values.
+            // The int returned here is what GaitReport.Update compares against zero.
+            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportUpdateOne", BuildFieldParameters());
         }
 
         public int DeleteOne()
         {
             // These four values together select the row to remove, matching the identifying fields
-            // sent on insert.
-            SqlParameter[] paramList = new SqlParameter[4];
-
-            paramList[0] = new SqlParameter("@ScanId", SqlDbType.NVarChar,50);
-            paramList[0].Value = ScanId;
-
-            paramList[1] = new SqlParameter("@Direction", SqlDbType.Char,1);
-            paramList[1].Value = Direction;
-
-            paramList[2] = new SqlParameter("@CategoryId", SqlDbType.Int);
-            paramList[2].Value = CategoryId;
-
-            paramList[3] = new SqlParameter("@ZoneId", SqlDbType.Int);
-            paramList[3].Value = ZoneId;
-
-            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportDeleteOne", paramList);
+            // sent on insert and update.
+            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportDeleteOne", BuildKeyParameters());
         }
 
         public DataSet SelectAll()
